The playlist task spells out the same rules about its videos' states in several places. Which videos hold a slot (working or paused) is written twice. When a set of videos counts as done, and whether it ended in error, is written twice in different shapes: once in the constructor and once in the completion check. Counting videos in one state is written twice too. A later change to any of these rules could reach only one of the copies. Each rule should be stated once, and no observable behaviour should change.

The class answers a handful of questions about its videos, and it answers each one inline. `WorkingTasksCount` counts items whose state is `Working` or `Paused`. `Wait` filters on the same pair before telling those items to wait. Both express one idea: the video holds a slot in the inner queue. If one of them is ever edited, for example to stop counting paused videos, the other silently disagrees, and the slot count reported to the parent queue no longer matches the videos that were made to wait.

The completion rule has the same problem in a less obvious form. The constructor decides a restored playlist is `Finished` when it has items and `_items.All(i => i.State == State.Finished)`. `CheckCompleted` bails out while any item is neither `Finished` nor `Error`, then picks `Error` if any item failed and `Finished` otherwise. These are one rule written two ways. "All finished" is the same as "nothing pending and nothing failed", but a reader has to work that out, and a new terminal state would have to be added to both. `GetCompletedTasksCount` and `GetFailedTasksCount` are also the same count over `Items` with a different state.

I want one helper for each rule. `HoldsSlot` is a static predicate on a single item. `WorkingTasksCount` and `Wait` can pass it as a method group to `Count` and `Where`. `CountInState` takes a state and counts the items in it, and both public counters become one-line calls. The outcome rule becomes `TryGetOutcome`. It returns false while any item is pending. Otherwise it returns true with `Error` or `Finished` in its out parameter.

I considered returning a nullable state instead of using the try pattern. `State` also carries members such as `State.QueueWaitingStates`, so I am not sure it is a plain enum, and `State?` might not compile. An out parameter works whatever `State` turns out to be. I also declare the local before the call rather than using an inline `out var`. That keeps to the language level the rest of the file shows.

`CheckCompleted` keeps its lock and its shape. It calls `TryGetOutcome(_items, out state)` under the lock, returns when nothing is settled, and still skips a repeat before assigning `State`. The events are still raised after the lock is released. The helper enumerates the collection it is given twice. In `CheckCompleted` that collection is `_items` under the lock, and in the constructor nothing else can touch it yet, so passing the live list is safe in both. The constructor keeps its `_items.Count > 0` guard, because `TryGetOutcome` reports `Finished` for an empty list, exactly as `CheckCompleted` does today. Without the guard an empty restored playlist would start `Finished` instead of `Initialized`.

Some examples, same before and after. A restored playlist with one `Finished` and one `Error` video starts `Initialized`: today `All` is false, and with the new code the outcome is `Error`, which is not `Finished`. A playlist whose two videos are both `Finished` starts `Finished` in both versions. An empty playlist starts `Initialized` in both, because of the count guard. When its last video is removed, `CheckCompleted` moves it to `Finished` in both. A playlist with one `Working` and one `Paused` video reports a `WorkingTasksCount` of 2, and `Wait` calls `Wait` on both. A single `Waiting` video gives a count of 1 through the `Math.Max` floor and is not told to wait.

Callers see no difference. `GetCompletedTasksCount`, `GetFailedTasksCount`, `WorkingTasksCount`, `State` and the event order are untouched, and the playlist view model reads the counters exactly as before. The comments move with the rules. The "returns while any video is still pending" remark stays where the early return is, and the helper carries a summary of the outcome rule, including the empty case.

Tests should pin the constructor's starting state for restored playlists with all-finished, mixed finished-and-failed, and empty item lists. They should check that `CheckCompleted` raises `Completed` once when the last pending video fails, and once more only if the outcome later changes. They should also check that `Wait` leaves `Waiting`, `Finished` and `Error` videos alone while `WorkingTasksCount` counts only working and paused ones.

@@ -49,8 +49,9 @@
 			}
 
 			// A restored playlist whose videos all finished starts Finished; an empty one starts
-			// Initialized.
-			State = _items.Count > 0 && _items.All(i => i.State == State.Finished) ? State.Finished : State.Initialized;
+			// Initialized, although an empty list would otherwise count as finished.
+			State outcome;
+			State = _items.Count > 0 && TryGetOutcome(_items, out outcome) && outcome == State.Finished ? State.Finished : State.Initialized;
 		}
 
 		public event ProgressChangedEventHandler ProgressChanged;
@@ -102,7 +103,7 @@
 		/// counts at least one, so a started playlist with nothing running still counts as working
 		/// there.
 		/// </summary>
-		public int WorkingTasksCount => Math.Max(1, Items.Count(i => i.State == State.Working || i.State == State.Paused));
+		public int WorkingTasksCount => Math.Max(1, Items.Count(HoldsSlot));
 
 		public int SpeedLimit
 		{
@@ -116,6 +117,29 @@
 
 		private IEnumerable<ITask> Tasks => Items.Cast<ITask>();
 
+		/// <summary>Whether the video holds a slot of the playlist: working or paused.</summary>
+		private static bool HoldsSlot(ISubtask item)
+		{
+			return item.State == State.Working || item.State == State.Paused;
+		}
+
+		/// <summary>
+		/// Gives false while any video is pending, that is neither finished nor failed. Otherwise
+		/// gives Error when one failed and Finished when all finished, an empty list included.
+		/// </summary>
+		private static bool TryGetOutcome(IEnumerable<ISubtask> items, out State outcome)
+		{
+			outcome = State.Finished;
+			if (items.Any(i => i.State != State.Finished && i.State != State.Error)) return false;
+			if (items.Any(i => i.State == State.Error)) outcome = State.Error;
+			return true;
+		}
+
+		private int CountInState(State state)
+		{
+			return Items.Count(i => i.State == state);
+		}
+
 		public void ForEach(Action<ISubtask> action)
 		{
 			Items.ForEach(action);
@@ -123,12 +147,12 @@
 
 		public int GetCompletedTasksCount()
 		{
-			return Items.Count(i => i.State == State.Finished);
+			return CountInState(State.Finished);
 		}
 
 		public int GetFailedTasksCount()
 		{
-			return Items.Count(i => i.State == State.Error);
+			return CountInState(State.Error);
 		}
 
 		public void Start(object parameters)
@@ -166,7 +190,7 @@
 		{
 			// Only videos holding slots are made to wait; waiting, finished and failed ones keep
 			// their state.
-			foreach (var item in Items.Where(i => i.State == State.Working || i.State == State.Paused)) item.Wait();
+			foreach (var item in Items.Where(HoldsSlot)) item.Wait();
 			SetState(State.Waiting);
 		}
 
@@ -213,8 +237,8 @@
 			{
 				// Returns while any video is still pending. The checks run under the lock so a
 				// concurrent Remove cannot change the list midway.
-				if (_items.Any(i => i.State != State.Finished && i.State != State.Error)) return;
-				var state = _items.Any(i => i.State == State.Error) ? State.Error : State.Finished;
+				State state;
+				if (!TryGetOutcome(_items, out state)) return;
 				// Skips a repeat, so the completion events fire once per change of outcome.
 				if (state == State) return;
 				State = state;
